Make folder scans safe when they overlap. If someone opens a large folder and then picks another before the first has been read, the slower scan still fills the browser when it comes back, so the wrong folder ends up open. A refresh still running when another folder opens can likewise drop the old folder's files into the new one, and pressing F5 twice can list the same new file twice. The last folder asked for should always be the one shown, every file should be listed once, and a refresh requested while a folder is opening should leave that opening undisturbed.

OpenFolderAsync awaits twice before it touches the assets: once for FlushDirtyMetadataAsync and once for the scan in Task.Run. The interface stays live during both, so a second call can start and finish inside the first. When the first comes back it goes straight on to Assets.Clear() and the refill, with nothing asking whether its folder is still wanted. Whichever scan ends last wins, and that need not be the one asked for last.

RefreshCurrentFolderAddedAsync has the same gap with a worse result, because it adds to the list instead of replacing it. It takes path and known before the await and puts everything in added into Assets afterwards, whatever Assets holds by then. I know the main window starts the refresh without awaiting it, so nothing on the caller's side keeps two of them apart.

Take a folder A with thousands of files and a folder B with ten. The user opens A, then B. Under the present lines B's scan returns first and its ten files appear, then A's returns, clears them and shows A. With the new lines A's open takes turn 1 and B's turn 2. B finds 2 in _scanTurn and fills the list; A comes back holding 1, sees 2 and returns without touching Assets.

Now take F5 pressed twice with one new file, c.jpg, on disk. Today both calls build known before either has added anything, both scans find c.jpg, and Assets gets two objects with the same FilePath. The next F5 then fails outright, since Assets.ToDictionary(a => a.FilePath) throws an ArgumentException on the repeated key. With the turn check the first refresh sees that it has been overtaken and stops, and the second adds c.jpg once.

I let the later refresh win instead of ignoring it while one is running. The later listing starts later, so it also catches a file that lands after the first one has gone past. Nothing is lost by dropping the earlier result, because its files were never put into Assets and so are still unknown to its successor.

A refresh must not overtake an open, though. While B is being opened CurrentFolderPath presumably still names A, so F5 at that moment would rescan A and, with a plain shared counter, cancel the opening of B. That is why there is a separate _openingFolder flag, and why the refresh returns at once when it is set. The folder being opened is read whole anyway, so the user gives up very little. A file that arrives at the very end of that scan waits for the next F5, as it does today.

The flag needs care when something throws. If the scan fails on an unreadable folder and the flag stayed set, F5 would be dead until some other folder opened successfully. So the flush and the scan sit in a try with a finally that clears it, and the exception still reaches the caller as it does now. Only the open holding the latest turn clears the flag; an overtaken one leaves it alone, because its successor is still at work. Between the finally and the refill there is no await, so no refresh can slip in there.

I check the turn after the flush as well as after the scan. Without the first check an overtaken open would still overwrite ScanMessage with the name of the folder nobody wants any more, and would read every file in it for nothing. A path that does not exist returns before taking a turn, so a mistyped folder does not cancel a scan already under way. The busy state needs no extra handling: an overtaken scan leaves IsScanning on, and the scan that replaced it is the one to finish it.

One overlap does not involve a second scan at all. The capture window hands each new file to AddBrowsableToTray, which probably also puts it among the assets when it lies in the open folder. If that happens during a refresh, known lacks the file and the scan finds it again. So just before adding, I compare the found files with the paths in Assets at that moment and drop those already there. Removing them from added itself also keeps added.Count honest for whatever uses it later. I considered cancelling the older scan with a token, as a thumbnail queue would, but that means threading a token through ScanFolder, which tests call directly, and the number settles correctness alone.

A test should start two opens without awaiting the first, then await both, and check that the assets belong to the second folder whichever scan ends first. Another should start two refreshes with one new file on disk and expect a single entry, followed by a third refresh that does not throw. A third should refresh during an open and find the opened folder in place. Whether a Pilot story started in mid-scan needs the same protection still has to be checked; I leave that path as it is.

@@ -21,6 +21,11 @@
     private readonly List<MediaAsset> _clickOrder = new();
     /// <summary>Where a Shift-click range starts: the last plain/Cmd click.</summary>
     private MediaAsset? _anchor;
+    /// <summary>Number of the latest folder scan. A scan that finds a higher one here when it comes
+    /// back was overtaken, and leaves the assets to its successor.</summary>
+    private int _scanTurn;
+    /// <summary>A folder is being opened: from the request until its files are found.</summary>
+    private bool _openingFolder;
 
     /// <summary>The asset at CurrentIndex in Assets: the most recently clicked selected one.</summary>
     public MediaAsset? CurrentAsset => CurrentIndex >= 0 && CurrentIndex < Assets.Count ? Assets[CurrentIndex] : null;
@@ -39,15 +44,31 @@
 
     // ── Folder ────────────────────────────────────────────────────────────
 
+    /// <summary>Shows the files of <paramref name="path"/> in place of the current ones. When another
+    /// folder is opened before this one is read, this call ends without touching the assets.</summary>
     public async Task OpenFolderAsync(string path)
     {
         if (!Directory.Exists(path)) { StatusMessage = Loc.T("Folder not found: {0}", path); return; }
         PilotStopBrowsing();
-        // Edits made in the folder being left are written before its assets go.
-        await FlushDirtyMetadataAsync();
-        IsScanning = true;
-        ScanMessage = Loc.T("Scanning {0}…", Path.GetFileName(path.TrimEnd(Path.DirectorySeparatorChar)));
-        var found = await Task.Run(() => ScanFolder(path, new HashSet<string>()));
+        int turn = ++_scanTurn;
+        _openingFolder = true;
+        List<MediaAsset> found;
+        try
+        {
+            // Edits made in the folder being left are written before its assets go.
+            await FlushDirtyMetadataAsync();
+            if (turn != _scanTurn) return;
+            IsScanning = true;
+            ScanMessage = Loc.T("Scanning {0}…", Path.GetFileName(path.TrimEnd(Path.DirectorySeparatorChar)));
+            found = await Task.Run(() => ScanFolder(path, new HashSet<string>()));
+        }
+        finally
+        {
+            // An overtaken open leaves the flag alone: its successor is still at work.
+            if (turn == _scanTurn) _openingFolder = false;
+        }
+        // The folder asked for last is the one shown, however long the earlier ones take.
+        if (turn != _scanTurn) return;
         ThumbnailService.ResetResident();
         Assets.Clear();
         _clickOrder.Clear();
@@ -62,12 +83,17 @@
     /// <summary>F5: lists files added since the scan and checks the known ones for outside changes.</summary>
     public async Task RefreshCurrentFolderAddedAsync()
     {
+        // A folder being opened is read whole anyway; refreshing the old one must not overtake it.
+        if (_openingFolder) return;
         if (CurrentFolderPath is not { } path || !Directory.Exists(path)) return;
         // Back from a Pilot story: the folder is listed anew rather than added to its assets.
         if (PilotBrowsing) { await OpenFolderAsync(path); return; }
         var known = Assets.ToDictionary(a => a.FilePath);
         IsScanning = true;
+        int turn = ++_scanTurn;
         var added = await Task.Run(() => ScanFolder(path, known.Keys.ToHashSet()));
+        // Overtaken by another folder, or by a later refresh that finds these files too.
+        if (turn != _scanTurn) return;
         foreach (var a in known.Values)
         {
             if (ExternalChangeGuard.Check(a, a.IsMetadataDirty) != ExternalChangeGuard.Verdict.Refreshed) continue;
@@ -79,6 +105,9 @@
             (a.Rating, a.ColorLabel, a.PickStatus) = (disk.Rating, disk.ColorLabel, disk.PickStatus);
             PickingEngine.Loading = false;
         }
+        // A file captured during the scan may be among the assets already.
+        var listed = Assets.Select(a => a.FilePath).ToHashSet();
+        added.RemoveAll(a => listed.Contains(a.FilePath));
         foreach (var a in added) Assets.Add(a);
         AfterScan();
         var held = Assets.Count(ExternalChangeGuard.IsHeld);
